The test phone can take its school portal down but can never bring it back. A test can show what the app does when the portal is unreachable, but not what happens once it answers again on the same device. Examples are a sign-in kept from an offline start, or a dashboard that failed to load and is then refreshed.

A test should be able to restart the portal for the same phone, at the same portal address, between two runs of the app. A restart just before midnight needs the same care the first start gets.

Today the constructor picks a free loopback port and starts the portal on it with SchoolPortal.Server.Start. It stores the result in a readonly field and builds PortalUrl from the port. StopPortal calls StopAsync on that field and Dispose disposes it. Nothing can start it again. The port is only a local in the constructor, so once it returns the helper no longer knows where a new portal would have to listen.

The gap matters because of what the helper is for. A Phone keeps its device folder, so a second Run is the next start of the app on the same device, with the same saved preferences. Tests already use StopPortal this way. One signs in with RememberMeOption, stops the portal, and checks that the next start uses the list kept from the first. The dashboard test stops it so the start's own load fails and keeps earlier data. The natural next case is the portal coming back and the app getting fresh data again. Today that needs a new Phone, and a new Phone has a new Dir, so whatever the device saved is gone. The recovery case cannot be written at all.

The shape I want is a StartPortal method, the counterpart of StopPortal. It starts a new portal on the port the Phone chose at the start. The port becomes a readonly field set in the constructor, and the portal field loses its readonly so it can be replaced. PortalUrl is set once from that port and stays correct. That matters because Run hands it to the device as SCHOOL_PORTAL_URL on every start, and tests build attachment URLs from it, such as PortalUrl plus "uploads/circular/1/bank_slip.png".

I considered restarting the same WebApplication with StartAsync after StopAsync. A stopped ASP.NET Core host is not meant to be started again, and that path would rest on behaviour the framework does not promise. So StartPortal disposes the stopped instance and asks SchoolPortal.Server.Start for a new one on the same port, the same call the constructor makes. The new portal is probably set up exactly as the first one was. Anything a test posted to the old one, as the dashboard test does through its API, is probably not carried over. The doc comment says the portal is started as at the Phone's start, and makes no promise about earlier posts.

The constructor has a guard that applies just as much to a restart. The portal's data counts days from today and its all-day classes end at 23:59. So if fewer than two minutes of the day are left, the constructor sleeps until one second into the next day. A portal restarted at 23:59 would have the same problem. I move the guard and its comment into a small static helper, and the constructor and StartPortal both call it. The constructor's behaviour stays the same, because it still runs the guard before picking the port. A restart in the day's last two minutes now waits the same way. A restart can still fall on a later day than the first start. That is inherent in the scenario, and a test spanning midnight already has that problem between two Runs.

To make misuse clear, the Phone tracks whether its portal is answering. The constructor sets the flag, StopPortal clears it, and StartPortal sets it again. If StartPortal is called while the portal is up, it throws an InvalidOperationException saying so. Otherwise the call would quietly dispose the running portal and start another in its place. StopPortal keeps its current behaviour: it stops the current instance, so calling it twice does what it does today.

There is a real edge case in reusing the port. Once the portal is stopped the port is free, and in principle another process on the machine could take it before StartPortal runs. Moving to another port is not an option, because PortalUrl and the device's saved state depend on that address. So if the new start fails, StartPortal wraps the failure in an InvalidOperationException that names the port, instead of letting a bare socket error surface from the framework. In that case the field still holds the disposed instance. Dispose disposes it again, which should be harmless for a host that is already disposed, though this still has to be checked.

As an example, take a test that signs in with RememberMeOption, then stops the portal and runs again to see the kept list. Today it can go no further. With the change, it calls StartPortal and runs a third time on the same Dir. The device is given the same URL, for example "http://127.0.0.1:" plus the port plus "/renlelio/", and it can load from the portal again. A test should pin down that this third start shows portal data rather than the kept data, and that the folder is still the same. Calling StartPortal twice in a row should throw instead of hanging or leaking a second server.

Dispose needs no change of its own. It disposes whichever portal the field holds, stopped or running, as it does today with a stopped one. The class comment at the top describes the portal as simply sitting on a free port, so I extend it to say a test can take the portal down and bring it back on the same port. Then the comment matches what the helper offers.

@@ -7,7 +7,8 @@
 
 namespace sollaRia.Tests
 {
-    // Test helper: a replacement portal on a free loopback port, and the app started through
+    // Test helper: a replacement portal on a free loopback port, which a test can take down and
+    // bring back on that same port, and the app started through
     // MainActivity on the device stand-in, in a process of its own as an Android start is, driven
     // by the device's own commands. The device folder lasts for the Phone, so a second Run is the
     // next start of the app on the same device.
@@ -15,23 +16,24 @@
     {
         public readonly string PortalUrl;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sollaRia-device-" + Guid.NewGuid().ToString("N"));
-        readonly Microsoft.AspNetCore.Builder.WebApplication portal;
+        // The portal answering now; StartPortal replaces a stopped one on the same port, so the
+        // URL the device is given stays right across an outage.
+        Microsoft.AspNetCore.Builder.WebApplication portal;
+        bool portalUp;
+        readonly int port;
         readonly string language;
 
         /// <param name="language">The device's language and region as a locale, e.g. "fr_FR.UTF-8"; none is the default.</param>
         public Phone(string language = null)
         {
             this.language = language;
-            // The portal's data counts days from today and its all-day classes end at 23:59, so a
-            // test does not start in the day's last two minutes; it starts once the next day has.
-            var left = TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay;
-            if (left < TimeSpan.FromMinutes(2))
-                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            NotNearMidnight();
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             portal = SchoolPortal.Server.Start(port);
+            portalUp = true;
             PortalUrl = "http://127.0.0.1:" + port + "/renlelio/";
         }
 
@@ -66,8 +68,33 @@
             return screens;
         }
 
-        /// <summary>The portal stops answering (its host is then unreachable).</summary>
-        public void StopPortal() => portal.StopAsync().Wait();
+        /// <summary>The portal stops answering (its host is then unreachable) until StartPortal.</summary>
+        public void StopPortal()
+        {
+            portal.StopAsync().Wait();
+            portalUp = false;
+        }
+
+        /// <summary>A stopped portal answers again at the same PortalUrl, started as at the Phone's start;
+        /// the device folder is untouched, so the next Run is the app's next start with the portal back.</summary>
+        public void StartPortal()
+        {
+            if (portalUp) throw new InvalidOperationException("the portal is already answering");
+            NotNearMidnight();
+            portal.DisposeAsync().AsTask().Wait();
+            try { portal = SchoolPortal.Server.Start(port); }
+            catch (Exception e) { throw new InvalidOperationException("the portal could not come back on port " + port, e); }
+            portalUp = true;
+        }
+
+        // The portal's data counts days from today and its all-day classes end at 23:59, so a
+        // portal does not start in the day's last two minutes; it starts once the next day has.
+        static void NotNearMidnight()
+        {
+            var left = TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay;
+            if (left < TimeSpan.FromMinutes(2))
+                System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
 
         public void Dispose()
         {
